The uninstall entry's display name is always the same text as its registry key name, so a caller who picks a technical key name also gets it as the readable label. Let internal callers set a separate display name, leaving existing callers' results unchanged.

The class holds a single string, Name, and uses it for two jobs. It identifies the registry entry, and Create also writes it as the DisplayName value. The internal constructor already lets a caller replace the product default, but only with one value that has to serve both purposes. A key name should be stable and unique, whereas a display name should be readable, and today one cannot be chosen without fixing the other. The entry is marked with SystemComponent = 1, so it stays out of the installed programs list, but inventory and support tools that read the registry directly can still pick up that label.

I want the display name to be its own constructor argument, held beside Name and used only for the DisplayName write. The three-argument internal constructor stays and passes its key name for both values, so existing calls compile and produce the same entry. Deriving a readable label from the key name inside Create would be guesswork and would alter what current callers get. Making Name settable is no better, because it is the key's identity and removal probably depends on it too.

Take a key name of "UpdaterKey_2". Under the present lines DisplayName is written as "UpdaterKey_2", and there is no way to ask for anything else. Afterwards the three-argument call still writes "UpdaterKey_2", while a call that also passes "Updater (second channel)" keeps Name as "UpdaterKey_2" and writes the longer text as DisplayName. The order of the writes, the SystemComponent value and the uninstall command stay as they are, and a failed DisplayName write still skips the other two.

The header comment says the key name also serves as the display name, which becomes true only by default, so it needs rewording. I leave the new argument unchecked, as the key name is in the same constructor. Tests should pin down both cases: with one name, DisplayName equals the key name; with two, DisplayName gets the separate text while Name still returns the key name. The second test matters most, since the two strings sit next to each other in the argument list and are easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes the Fallback Updater's entry under the machine-wide Windows Uninstall
  * registry key through IRegistry. The key name defaults to
- * ProductDefinitions.FallbackUpdaterUninstallKeyName and also serves as the display name. The
- * uninstall command points at the service executable path from IWindowsService.
+ * ProductDefinitions.FallbackUpdaterUninstallKeyName and also serves as the display name unless
+ * a caller gives a separate one. The uninstall command points at the service executable path from
+ * IWindowsService.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.WindowsRegistry;
 using DryIocAttributes;
@@ -27,16 +28,27 @@
         }
 
         /// <summary>
-        /// Lets a caller choose the key name instead of the product default.
+        /// Lets a caller choose the key name instead of the product default. The key name also
+        /// serves as the display name.
         /// </summary>
-        internal UninstallRegistryKey(string uninstallKeyName, IRegistry registry, IWindowsService windowsService)
+        internal UninstallRegistryKey(string uninstallKeyName, IRegistry registry, IWindowsService windowsService) : this(uninstallKeyName, uninstallKeyName, registry, windowsService)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller choose the display name separately from the key name.
+        /// </summary>
+        internal UninstallRegistryKey(string uninstallKeyName, string displayName, IRegistry registry, IWindowsService windowsService)
         {
             Name = uninstallKeyName;
+            DisplayName = displayName;
             _registry = registry;
             _windowsService = windowsService;
         }
 
         public string Name { get; }
+
+        private string DisplayName { get; }
 
         public void Remove()
         {
@@ -58,7 +70,7 @@
             // false. SystemComponent = 1 hides the entry from the installed programs list. The
             // uninstall command quotes the executable path and appends
             // Action=RemoveFallbackUpdater.
-            return _registry.Write(uninstallKeyPath, "DisplayName", Name, RegistryView.Default) &&
+            return _registry.Write(uninstallKeyPath, "DisplayName", DisplayName, RegistryView.Default) &&
                    _registry.Write(uninstallKeyPath, "SystemComponent", 1, RegistryView.Default) &&
                            _registry.Write(uninstallKeyPath, "UninstallString", "\"" + _windowsService.ExecutablePath + "\" Action=RemoveFallbackUpdater", RegistryView.Default);
         }
